The camera settings dialog enables Finish for any non-empty body ID, so "12a" reaches code that converts it to a number. The body ID field should accept only the digits 0 to 9 when typed, and Finish should stay disabled for anything else, pasted text included.

CameraSet_TextChanged enables Finish as soon as neither text box is empty, and nothing looks at what the body ID contains. The controller passes the dialog's BodyID to Convert.ToUInt64 to compare it with 0xFFFFFFFF, and that call throws on text that is not a number. I still have to check whether something catches that, but either way the dialog is offering Finish for a value that cannot be a body ID.

The test that enables Finish is the right place for the rule, because it runs on every change of the text, however the text arrives. Filtering keystrokes alone would miss a paste. Checking alone would leave someone typing a letter with a greyed button and no hint why, so I want both: the key press drops the character, and the Finish test catches the rest. Both share one check, so they cannot drift apart.

The check has to mean the ASCII digits. char.IsDigit also accepts full-width digits, which an input method can produce and which Convert.ToUInt64 rejects. Control characters must pass the key filter, or Backspace and the clipboard shortcuts stop working. A pasted number with a space around it also keeps Finish disabled, even though the conversion would tolerate the space; a strict digits-only rule is easier to explain. Size is not checked here, since the controller already brings a value above 0xFFFFFFFF down to that limit.

With a description filled in, "12a" enables Finish today and will leave it disabled, while "123" enables it both before and after. An empty body ID still disables it. A test should pin those three, plus full-width digits and a pasted "-5", and should confirm that typing a letter leaves the text unchanged while Backspace still deletes. The controller's own presets, the empty string and the decimal text of 0xFFFFFFFF, go into the box as before.

@@ -151,8 +151,22 @@
 
         private void CameraSet_TextChanged(object sender, EventArgs e)
         {
-            // Finish needs both text boxes filled; the model choice plays no part in the test.
-            CameraSetFinish.Enabled = (CameraSetTextBox1.Text != "") && (CameraSetTextBox2.Text != "");
+            // Finish needs a body ID of digits only and a description; the model choice plays no
+            // part in the test.
+            CameraSetFinish.Enabled = IsBodyIDNumber(CameraSetTextBox1.Text) && (CameraSetTextBox2.Text != "");
+        }
+
+        private static bool IsBodyIDNumber(string l_text)
+        {
+            // Only ASCII digits count: full-width ones do not convert to a number.
+            return (l_text != "") && (l_text.Trim("0123456789".ToCharArray()) == "");
+        }
+
+        private void CameraSetTextBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard shortcuts keep working;
+            // pasted text is checked in CameraSet_TextChanged.
+            e.Handled = !char.IsControl(e.KeyChar) && !IsBodyIDNumber(e.KeyChar.ToString());
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -251,6 +265,7 @@
             resources.ApplyResources(this.CameraSetTextBox1, "CameraSetTextBox1");
             this.CameraSetTextBox1.Name = "CameraSetTextBox1";
             this.CameraSetTextBox1.TextChanged += new System.EventHandler(this.CameraSet_TextChanged);
+            this.CameraSetTextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CameraSetTextBox1_KeyPress);
             this.CameraSetTextBox1.Enter += new System.EventHandler(this.CameraSetTextBox_Enter);
             // 
             // CameraSetTextBox2
